The example always sends the same 200000 pseudo-random bytes as its binary message, and the received body is compared and then dropped. Someone who wants to see how a store treats a small body, or a real document, has to change the source and rebuild.

Let the command line choose the body: `-size bytes` for random bytes of another length, `-send file` for a file's content, and `-save file` to keep the received body. The INI name stays an optional first argument, and runs without options behave as today. A command line that does not fit should print the usage and exit with code 1 before any store is touched.

The body of the binary message is built in the middle of `Main` from a literal: an array of 200000 bytes filled by `new Random(7)`. The command line has no influence on it. The only argument that counts is `args[0]`, which becomes the INI name, with `store.ini` as the default; anything after it is silently ignored. So the one thing a reader of this example would most like to vary, what travels through the store, is the thing that needs a rebuild.

This matters because the program reports on exactly that payload. After the receive it prints the length, whether the content is the same, and the `ias_Compressed` property. Random bytes are probably the least interesting input for that last value, since they hardly shrink. A text file or a ten-byte body would tell more. The received array `back` is also lost after the comparison, so nobody can open what came out of the queue.

Concretely, take the arguments `ultralite.ini -size 10`. Today `args[0]` selects the INI file, the other two are ignored and 200000 bytes are sent. With the new lines the INI file is the same and the array has ten bytes. Now take `-size 10` alone. Today the INI path ends in `../../-size`, which is surely not what was meant. Under the new lines the first argument starts with a dash, so `iniName` keeps `store.ini` and the option is read as an option.

I considered a plain second positional argument for a file, as the INI name is positional already. That would leave no natural spot for a size or for an output path, and a number in that position would be ambiguous with a file name. Named options, each followed by one value, keep the parser to a single loop that steps by two. The parsed values go into static fields, because `Main` and the body helper both need them and four `out` parameters would be clumsier in a program this small.

The order of work at the top of `Main` is deliberate. The arguments are parsed and the body is loaded before the check that may create `qanywhere.udb`. If the file given to `-send` is missing, `File.ReadAllBytes` throws before any store is created or opened, and no text message is left behind on a queue. Had I loaded the file at the place where the random bytes are made now, the text message would already have been put by then. I let the exception surface as it is, since it names the path and an example gains little from wrapping it.

Some command lines have no sensible reading, and these get the usage on the error stream and exit code 1. They are an unknown option, an option without a value, a size that is not a positive whole number, and `-size` together with `-send`, since both would define the same body. This does change one thing: stray arguments after the INI name used to be ignored and are now refused. I think that is right, because a mistyped option that is quietly skipped would print results for the wrong payload. If an option is repeated, the last value wins.

For `-save`, the write sits directly after the comparison and before the first acknowledgement. With explicit acknowledgement that is the order an application should follow: keep the data first, then confirm the receive. If the write fails, the binary message has not been confirmed. Both file paths are taken as the runtime takes them, relative to the current folder, whereas the INI name is still resolved two folders above the executable. That difference is easy to trip over, so the header comment says it.

The rest of the message does not depend on the body. `customer` remains `Grace` and `amount` remains 90000 whatever is sent, so a selector on those properties is unaffected by the new options. The `WriteBinary` call already passes `bytes.Length`, and the Base64 comparison already works on whatever array was sent, so neither needs to change.

One edge remains open. `-size` refuses zero, but `-send` accepts an empty file and passes a zero length to `WriteBinary`. Whether the client takes that gracefully still has to be checked; I would rather let the client answer than invent a rule for it here.

A test should pin down that a run without arguments still sends the 200000 bytes of seed 7, and that `-size 10` gives ten bytes with the same content on receipt. With `-send` and `-save` together, the saved file should equal the sent one byte for byte. It should also cover `-size 0`, `-size abc`, a trailing `-save` and the pair `-size 10 -send x`, each ending in the usage text and code 1 without `qanywhere.udb` appearing.

@@ -2,7 +2,11 @@
 // and a (large, compressed, split) binary message to a queue of this store and gets them back,
 // browses, reads queue depth, cancels a message to another store, receives through a listener,
 // sets a store property, and rolls back a receive with the transactional manager.
-// Usage: QAnywhereExample.exe [store.ini | ultralite.ini]
+// Usage: QAnywhereExample.exe [store.ini | ultralite.ini] [-size bytes | -send file] [-save file]
+//   -size bytes  sends that many random bytes as the binary message instead of 200000
+//   -send file   sends the content of the file as the binary message
+//   -save file   writes the received binary message to the file, replacing it if it exists
+// The files of -send and -save are relative to the current folder, unlike the INI file.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,12 +16,27 @@
 
 static class Program
 {
+	// What the command line chooses; null stands for an option that is not given.
+	static string iniName = "store.ini";
+	static int? size;
+	static string sendPath;
+	static string savePath;
+
 	static void Main(string[] args)
 	{
+		if (!ParseArguments(args))
+		{
+			Console.Error.WriteLine("usage: QAnywhereExample.exe [store.ini | ultralite.ini] [-size bytes | -send file] [-save file]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Made before any store is touched, so that an unreadable file leaves nothing behind.
+		byte[] bytes = CreateBody();
+
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		// The INI file is resolved two folders above the executable's folder; it defaults to
 		// store.ini.
-		string ini = Path.Combine(dir, "../../" + (args.Length > 0 ? args[0] : "store.ini"));
+		string ini = Path.Combine(dir, "../../" + iniName);
 		// A store is created only for ultralite.ini, and only when qanywhere.udb is absent from
 		// the current folder.
 		if (ini.EndsWith("ultralite.ini") && !File.Exists("qanywhere.udb"))
@@ -39,9 +58,6 @@
 		text.Priority = 6;
 		mgr.PutMessage(queue, text);
 		QABinaryMessage binary = mgr.CreateBinaryMessage();
-		// The fixed seed 7 makes the 200000 bytes identical on every run.
-		byte[] bytes = new byte[200000];
-		new Random(7).NextBytes(bytes);
 		binary.WriteBinary(bytes, 0, bytes.Length);
 		binary.SetStringProperty("customer", "Grace");
 		binary.SetLongProperty("amount", 90000);
@@ -63,6 +79,12 @@
 		// bodies.
 		Console.WriteLine("got by selector: {0}'s binary message, {1} bytes, same content: {2}, compressed: {3}",
 			big.GetStringProperty("customer"), back.Length, Convert.ToBase64String(back) == Convert.ToBase64String(bytes), big.GetBooleanProperty("ias_Compressed"));
+		// Saved before the message is acknowledged: a failed write leaves it unacknowledged.
+		if (savePath != null)
+		{
+			File.WriteAllBytes(savePath, back);
+			Console.WriteLine("saved the received bytes to {0}", savePath);
+		}
 		// Only the text message is still on the queue, so it is the one returned.
 		QATextMessage got = (QATextMessage)mgr.GetMessageNoWait(queue);
 		Console.WriteLine("got by address: \"{0}\" from {1}, amount {2}, priority {3}", got.Text, got.GetStringProperty("customer"), got.GetIntProperty("amount"), got.Priority);
@@ -123,6 +145,43 @@
 		tx.Close();
 	}
 
+	// Reads the command line into the fields; false if it does not follow the usage.
+	static bool ParseArguments(string[] args)
+	{
+		int next = 0;
+		if (args.Length > 0 && !args[0].StartsWith("-"))
+			iniName = args[next++];
+		// Every option is followed by its value.
+		for (; next < args.Length; next += 2)
+		{
+			if (next + 1 == args.Length) return false;
+			string value = args[next + 1];
+			switch (args[next])
+			{
+				case "-size":
+					int count;
+					if (!int.TryParse(value, out count) || count <= 0) return false;
+					size = count;
+					break;
+				case "-send": sendPath = value; break;
+				case "-save": savePath = value; break;
+				default: return false;
+			}
+		}
+		// Both would define the same body.
+		return size == null || sendPath == null;
+	}
+
+	// The body of the binary message: the content of the -send file, or else random bytes.
+	static byte[] CreateBody()
+	{
+		if (sendPath != null) return File.ReadAllBytes(sendPath);
+		// The fixed seed 7 makes the bytes identical on every run with the same size.
+		byte[] body = new byte[size ?? 200000];
+		new Random(7).NextBytes(body);
+		return body;
+	}
+
 	// What the store's agent does for a new embedded store: the database and its tables and rows.
 	static void CreateUltraLiteStore(string connection, string script)
 	{
